Disposing PDbCells releases only part of what it builds. Its teardown names 16 cells by hand, but the constructor creates 35. The rest are never disposed, among them the two repository sinks, VoiceLeadDirection, SelectedBass, SelectedVoiceCount and ActiveExpressionMap. ActiveExpressionMap stays joined to the audio state and the domain repository, so after teardown it can probably still push expressions into Cymatics. Some cells are also released while cells that read them live on. Every cell this class creates should be released exactly once, dependents before their sources, and a cell added later should not be easy to forget.

The constructor builds a graph of cells. There are sinks such as RegularRepository, TutorialRepository, BankEditModeSink, ActiveLayerSink, ActiveExpression and VoiceLeadReversed. Everything else is derived from them or from cells owned by DbCells and AudioCells through Map and Join. ReleaseResources then disposes a hand-picked subset of 16: SelectedOctave, SelectedSpacing, SelectedInversion, SelectedIntelligentHarmony, SelectedVoiceLeadEnabled, SelectedSetting, LastSelectedCymatic, LastSelectedBank, SynthEnabled, SelectedEntry, ActiveExpression, ActiveLayer, ActiveLayerSink, SelectedThemeCymaticIndex, BankEditMode and Repository. The other 19 are never released. They include RegularRepository, TutorialRepository, PianoDisplayType, InterfaceDisplayType, Subscriptions, Uploaded, BankEditModeSink, VoiceLeadReversed, ShowDashboard, ShowSidebar, DAWSyncDevice, VoiceLeadDirection, ActiveExpressionMap, ActiveInstrumentPath, InstrumentVolume, SelectedBass and SelectedVoiceCount.

The list looks like it was written once and then fell behind as cells were added. The Selected* group shows this clearly. Six of its eight members are disposed, but SelectedBass and SelectedVoiceCount are not, though they are built the same way, from the same SelectedSetting, a few lines further down.

The worst of the missing cells is ActiveExpressionMap. It joins ActiveExpression, dbCells.Repository, audioCells.State and ActiveLayer, and its body has a side effect. When the last attempted entry is an unlocked Cymatic and the index is in range, it calls SetActiveExpression on that Cymatic and on the Cymatic with the same id in DbUtils.ActiveRepository. Join probably subscribes the derived cell to its inputs. If so, once PDbCells is released, any change to the audio state or to the domain repository still re-runs that body and can still write an expression into live Cymatics.

Take an example. The last set attempt is an unlocked Cymatic with three expressions, and ActiveExpression holds 1. After disposal, the audio state changes. Today ActiveExpressionMap still exists and is still attached to audioCells.State, so it probably re-runs and calls SetActiveExpression(1) on both Cymatic instances, which still sit in live repositories. After the change, ActiveExpressionMap is disposed with everything else, and the audio state change reaches nothing of this class. VoiceLeadDirection has the same problem, because it stays joined to dbCells.VoiceLead.

The order of the present list is also unsafe in places. ActiveExpression is disposed, but ActiveExpressionMap, which reads it, stays alive. BankEditMode is disposed, but ShowDashboard and ShowSidebar, which join it, stay alive. A dependent outliving its source is the situation disposal is meant to prevent.

The obvious repair is to add the missing 19 names to the hand-written list and sort it. That fixes today's gap but keeps the mechanism that caused it. Every new cell would need a matching line in a method far from the constructor, in an order someone works out by hand. The constructor already holds all the information needed: every cell is assigned exactly once, and always after the cells it reads. That comes from how Map and Join are used, since a cell can only be joined to a cell that already exists. Creation order is therefore a valid dependency order, and its reverse disposes every dependent before its sources.

So I record ownership at the point of creation. A private list of IDisposable holds every cell in creation order. A small generic helper, Own, adds a cell to that list and returns the same instance, so each assignment reads almost as before, with the creation expression wrapped in Own(...). ReleaseResources then walks the list from the back, disposes each entry, and clears the list. Wrapping at the assignment keeps registration in the same place as creation. A reviewer can see an unwrapped cell at a glance, instead of cross-checking two lists 200 lines apart.

The helper is constrained to IDisposable. Every cell type here already has a public Dispose, and the class itself disposes CellSink and Cell instances today, so both types very probably implement IDisposable. That still has to be confirmed against the cell library. Returning T rather than IDisposable keeps the exact static type. CellSink properties stay sinks, so PDb can still call Update and UpdateTransaction on ActiveLayerSink, and Entry can still subscribe to Repository. The list is a field with an initializer, so it exists before the constructor body runs. It needs System.Collections.Generic, which I add to the usings.

There are a few edge cases. LastSelectedBank and LastSelectedCymatic read their own property inside their lambdas, LastSelectedBank?.Value and LastSelectedCymatic?.Value. Wrapping the Join does not change this. The property is still assigned only after Join returns, so during the first evaluation the lambda sees null, exactly as now.

The comparers of SelectedEntry and LastSelectedCymatic read ActiveExpressionMap.PrevValue and Value. Under reverse creation order, both are disposed before ActiveExpressionMap, so no comparer runs against a disposed cell during teardown. The current order only happens to get this right, because ActiveExpressionMap is never disposed at all.

Repository is disposed today and will still be disposed exactly once, now after every cell that maps from it and before the two sinks it switches between. Entry's subscription to Repository is therefore no more affected than it is now. Clearing the list after the loop means a second pass through ReleaseResources finds nothing to release.

The cells from DbCells and AudioCells that feed this graph, such as TutorialMode, Pro, Repository, VoiceLead, ActivePalette, ActiveBanks and State, are not created here. They never pass through Own, and this class correctly leaves them alone. Only the cells it creates itself are its to release.

Callers notice one thing: after disposal, the 19 cells that used to survive are disposed too, including RegularRepository, TutorialRepository, UniverseSelectedUserSharedItems, Subscriptions and Uploaded. Nothing outside the class should be using them past teardown, but any code that holds one of these and reads it after PDbCells is released would need checking. Construction, the values every cell computes, the comparers and the public surface are otherwise unchanged. The comments that describe each cell's behaviour stay accurate, because no lambda body changes.

A test should construct PDbCells over real DbCells and AudioCells, dispose it, and check that every public cell property reports itself disposed, if the cell type exposes that state. It should also check disposal order by confirming that ActiveExpressionMap goes down after SelectedEntry and LastSelectedCymatic and before ActiveExpression. A behavioural check should pin down the leak itself: set up an unlocked Cymatic as the last set attempt, dispose, change audioCells.State, and assert that SetActiveExpression is not called again. That call is observable through the Cymatic's active expression in DbUtils.ActiveRepository.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galvetix.Welnotra.App.Stores.Audio.States;
 using Galvetix.Welnotra.Domain.DataStructs;
@@ -100,56 +101,71 @@
 
     public Cell<bool> ShowTutorialWindowOnStart { get; }
 
+    /// <summary>
+    /// Every cell this class creates, in creation order. A cell is always built after the cells
+    /// it reads, so releasing this list from the back disposes each cell before its sources.
+    /// </summary>
+    private readonly List<IDisposable> _ownedCells = new();
+
+    /// <summary>
+    /// Records a cell created here so that ReleaseResources disposes it, and returns the same
+    /// instance for assignment. Every cell this class creates must pass through this.
+    /// </summary>
+    private T Own<T>(T cell) where T : IDisposable {
+        _ownedCells.Add(cell);
+        return cell;
+    }
+
     public PDbCells(
 		CellTree cellTree,
 		DbCells dbCells,
         AudioCells audioCells
 	) {
 		// Each store is wrapped once, at construction, from the current value of its repository.
-		RegularRepository = new CellSink<PresentationRepository>(
+		RegularRepository = Own(new CellSink<PresentationRepository>(
 			cellTree,
 			new PresentationRepository(DbUtils.PDb.Repository.Value)
-		);
-
-		TutorialRepository = new CellSink<PresentationRepository>(
+		));
+
+		TutorialRepository = Own(new CellSink<PresentationRepository>(
 			cellTree,
 			new PresentationRepository(DbUtils.TutorialPDb.Repository.Value)
-		);
+		));
 
 		// Tutorial mode picks the tutorial store. Both stores stay alive, so switching back
 		// restores the regular one as it was.
-		Repository = dbCells.TutorialMode.Join(
+		Repository = Own(dbCells.TutorialMode.Join(
 			RegularRepository,
 			TutorialRepository,
 			(tutMode, regular, tut) => tutMode ? tut : regular
-		);
-
-		PianoDisplayType = Repository.Map(rep => rep.PianoDisplayType);
-
-        InterfaceDisplayType = Repository.Map(rep => rep.InterfaceDisplayType);
-
-        UniverseSelectedUserSharedItems = new CellSink<UserSharedItemsDTO>(
+		));
+
+		PianoDisplayType = Own(Repository.Map(rep => rep.PianoDisplayType));
+
+        InterfaceDisplayType = Own(Repository.Map(rep => rep.InterfaceDisplayType));
+
+        UniverseSelectedUserSharedItems = Own(new CellSink<UserSharedItemsDTO>(
 			cellTree,
 			null
-		);
-		
-		Subscriptions = Repository.Map(s => s.Subscriptions);
-		
-		Uploaded = Repository.Map(s => s.Uploaded);
-		
-        BankEditModeSink = new CellSink<bool>(cellTree, false);
+		));
+		
+		Subscriptions = Own(Repository.Map(s => s.Subscriptions));
+		
+		Uploaded = Own(Repository.Map(s => s.Uploaded));
+		
+        BankEditModeSink = Own(new CellSink<bool>(cellTree, false));
 		
         // Edit mode counts only for pro users. A sink value of true has no effect while Pro is
         // false.
-        BankEditMode = BankEditModeSink.Join(dbCells.Pro, 
+        BankEditMode = Own(BankEditModeSink.Join(dbCells.Pro, 
 			(editMode, pro) => editMode && pro
-		);
-
-        SelectedThemeCymaticIndex = new CellSink<int>(cellTree, 0);
+		));
+
+        SelectedThemeCymaticIndex = Own(new CellSink<int>(cellTree, 0));
 		
         // The comparer always returns false, so every value set on the sink is treated as a
         // change, even a repeated value.
-        ActiveLayerSink = new CellSink<SelectedEntry>(
+        ActiveLayerSink = Own(new CellSink<SelectedEntry>(
 			cellTree, 
 			new SelectedEntry(
 				true, 
@@ -157,26 +173,26 @@
 				dbCells.ActivePalette.Value.PaletteId
 			),
 			(_, _) => false
-		);
-
-		ActiveExpression = new CellSink<int>(cellTree, 0);
-
-        VoiceLeadReversed = new CellSink<bool>(cellTree, false);
+		));
+
+		ActiveExpression = Own(new CellSink<int>(cellTree, 0));
+
+        VoiceLeadReversed = Own(new CellSink<bool>(cellTree, false));
 
         // Bank edit mode forces the dashboard and the sidebar to show, whatever the stored setting
         // says.
-        ShowDashboard = Repository
-            .Join(BankEditMode, (s, b) => s.ShowDashboard || b);
-
-		ShowSidebar = Repository
-            .Join(BankEditMode, (s, b) => s.ShowSidebar || b);
-
-        ShowTutorialWindowOnStart = Repository
-            .Map(s => s.ShowTutorialWindowOnStart);
-
-        DAWSyncDevice = Repository.Map(s => s.DAWSyncDevice);
-
-        VoiceLeadDirection = dbCells.VoiceLead.Join(
+        ShowDashboard = Own(Repository
+            .Join(BankEditMode, (s, b) => s.ShowDashboard || b));
+
+		ShowSidebar = Own(Repository
+            .Join(BankEditMode, (s, b) => s.ShowSidebar || b));
+
+        ShowTutorialWindowOnStart = Own(Repository
+            .Map(s => s.ShowTutorialWindowOnStart));
+
+        DAWSyncDevice = Own(Repository.Map(s => s.DAWSyncDevice));
+
+        VoiceLeadDirection = Own(dbCells.VoiceLead.Join(
             VoiceLeadReversed,
             (voiceLead, reversed) => {
                 // Direction flips only when both the local reverse flag and the stored
@@ -197,11 +213,11 @@
                     _ => voiceLead.Value.Mode
                 };
             }
-        );
+        ));
 
         //ActiveLayer.Value is never usable by non pro users
         //as they should not be allowed to select anything other than layer1
-        ActiveLayer = ActiveLayerSink.Join(dbCells.Pro, dbCells.Repository,
+        ActiveLayer = Own(ActiveLayerSink.Join(dbCells.Pro, dbCells.Repository,
             (layer, pro, rep) => {
                 // This lookup uses the store that dbCells.Repository points to. That is not
                 // necessarily the Repository cell of this class.
@@ -227,11 +243,11 @@
                 return layer;
             },
             (_, _) => false
-        );
+        ));
 
         // The audio state parameter is unused. It is joined only so that a change to it re-runs
         // the expression step.
-        ActiveExpressionMap = ActiveExpression.Join(
+        ActiveExpressionMap = Own(ActiveExpression.Join(
 			dbCells.Repository,
             audioCells.State,
 			ActiveLayer,
@@ -258,11 +274,11 @@
 				
 				return exp;
 			}
-        );
+        ));
 
         // The ActiveExpressionMap parameter is unused in the body. It is joined only so that a
         // change of expression forces a recompute.
-        SelectedEntry = ActiveLayer.Join(dbCells.Repository, dbCells.Pro, 
+        SelectedEntry = Own(ActiveLayer.Join(dbCells.Repository, dbCells.Pro, 
             ActiveExpressionMap,
             (activeLayer, repository, pro, _) => {
                 //Remember, this *should* be safe, because of the way ActiveLayer is setup
@@ -279,15 +295,15 @@
             (a, b) => 
                 ActiveExpressionMap.PrevValue == ActiveExpressionMap.Value &&
                 Equals(a, b)
-        );
-
-        SynthEnabled = Repository.Map(s => s.SynthEnabled);
-
-        ActiveInstrumentPath = Repository.Map(s => s.ActiveInstrumentPath);
-
-        InstrumentVolume = Repository.Map(s => s.InstrumentVolume);
-
-        LastSelectedBank = ActiveLayer.Join(
+        ));
+
+        SynthEnabled = Own(Repository.Map(s => s.SynthEnabled));
+
+        ActiveInstrumentPath = Own(Repository.Map(s => s.ActiveInstrumentPath));
+
+        InstrumentVolume = Own(Repository.Map(s => s.InstrumentVolume));
+
+        LastSelectedBank = Own(ActiveLayer.Join(
             dbCells.ActiveBanks,
             dbCells.Repository,
             (s, banks, rep) => {
@@ -315,9 +331,9 @@
                 //Otherwise return the first bank in our list
                 return banks.Count == 0 ? null : banks.First();
             }
-        );
-
-        LastSelectedCymatic = ActiveLayer.Join(
+        ));
+
+        LastSelectedCymatic = Own(ActiveLayer.Join(
             LastSelectedBank,
             dbCells.Repository,
             ActiveExpressionMap,
@@ -350,57 +366,34 @@
             (a, b) => 
                 ActiveExpressionMap.Value == ActiveExpressionMap.PrevValue &&
                 Equals(a, b)
-        );
+        ));
 
         // A missing entry gives a null Setting. Every Selected* cell below then maps to null.
-        SelectedSetting = SelectedEntry.Map(s => s?.Setting);
-
-        SelectedIntelligentHarmony = SelectedSetting.Map(s => s?.SmartChord);
-
-        SelectedVoiceLeadEnabled = SelectedSetting.Map(s => s?.VoiceLeadEnabled);
-
-        SelectedInversion = SelectedSetting.Map(s => s?.Inversion);
-
-        SelectedSpacing = SelectedSetting.Map(s => s?.Spacing);
-
-        SelectedOctave = SelectedSetting.Map(s => s?.Octave);
-
-        SelectedBass = SelectedSetting.Map(s => s?.Bass);
-
-        SelectedVoiceCount = SelectedSetting.Map(s => s?.VoiceCount);
+        SelectedSetting = Own(SelectedEntry.Map(s => s?.Setting));
+
+        SelectedIntelligentHarmony = Own(SelectedSetting.Map(s => s?.SmartChord));
+
+        SelectedVoiceLeadEnabled = Own(SelectedSetting.Map(s => s?.VoiceLeadEnabled));
+
+        SelectedInversion = Own(SelectedSetting.Map(s => s?.Inversion));
+
+        SelectedSpacing = Own(SelectedSetting.Map(s => s?.Spacing));
+
+        SelectedOctave = Own(SelectedSetting.Map(s => s?.Octave));
+
+        SelectedBass = Own(SelectedSetting.Map(s => s?.Bass));
+
+        SelectedVoiceCount = Own(SelectedSetting.Map(s => s?.VoiceCount));
 	}
 
 	protected override void ReleaseResources() {
-        SelectedOctave.Dispose();
-
-        SelectedSpacing.Dispose();
-
-        SelectedInversion.Dispose();
-
-        SelectedIntelligentHarmony.Dispose();
-
-        SelectedVoiceLeadEnabled.Dispose();
-
-        SelectedSetting.Dispose();
-        
-        LastSelectedCymatic.Dispose();
-        
-        LastSelectedBank.Dispose();
-        
-        SynthEnabled.Dispose();
-        
-        SelectedEntry.Dispose();
-        
-        ActiveExpression.Dispose();
-        
-		ActiveLayer.Dispose();
-
-		ActiveLayerSink.Dispose();
-
-        SelectedThemeCymaticIndex.Dispose();
-
-		BankEditMode.Dispose();
-
-		Repository.Dispose();
+        // Every cell created in the constructor is registered through Own, in creation order.
+        // Disposing from the back releases each cell before the cells it reads, so nothing built
+        // here stays attached to DbCells or AudioCells after teardown.
+        for (var i = _ownedCells.Count - 1; i >= 0; i--) {
+            _ownedCells[i].Dispose();
+        }
+
+        _ownedCells.Clear();
 	}
 }
